The Level14 question can only be answered with the mouse or a touch. Nothing happens when a player presses a key, whether to pick one of the four countries or to press "Next Level" or "Try Again" on the result popup. That is awkward on desktop builds and for players who prefer the keyboard.

Keys 1 to 4, on the top row or the keypad, should choose the answers in the order they are shown. Return or keypad Enter should press the popup's button. Keyboard answers must follow the same first-answer-wins rule as clicks. A designer should be able to switch the shortcuts off per scene in the inspector.

Right now OnGUI draws four GUI.Button calls at buttonPos1 to buttonPos4. Only the first, "ALBANIA", sets rightAnswer; the other three set wrongAnswer. The popup branches then latch rightflag or wrongflag, each guarded by `&!` against the other, and draw a single GUI.Button. That button calls Application.LoadLevel with "Level15" or "Level14". Every input path goes through GUI.Button, which reacts to mouse or touch but not to keys. A player at a keyboard has no way to answer or move on.

I want the smallest addition that reuses the existing state rather than a second answer path. A key press should set the same rightAnswer or wrongAnswer field a click would. The flag logic below, and the rule that the first answer wins, then applies unchanged.

For the popup, the existing `if(GUI.Button(...))` condition becomes `GUI.Button(...) || ConfirmKeyPressed()`. GUI.Button stays on the left of the `||` so it is still evaluated on every OnGUI pass. That matters for immediate-mode GUI, which needs the control drawn on Layout and Repaint passes. The key check only runs when the button did not fire.

I put the key logic in two small public virtual methods next to Awake, in the same style as the class's other members. HandleAnswerKeys reads Event.current. It only acts on EventType.KeyDown and maps Alpha1/Keypad1 to rightAnswer. Alpha2 to Alpha4 and Keypad2 to Keypad4 go to wrongAnswer, matching the draw order of ALBANIA, PORTUGAL, BOSNIA & HERZEGOVINA and NORWAY. ConfirmKeyPressed returns true for Return or KeypadEnter on a KeyDown. Both call Event.Use() when they consume a key, so nothing else in the GUI reacts to the same press.

Unity sends a second KeyDown for typed characters with keyCode None. Those fall through both checks, so one press counts once.

The call to HandleAnswerKeys goes right after `GUI.skin=customSkin2;`, before the buttons. This keeps answer selection grouped with the buttons that show the same choices. It also means a key press and the popup logic run in the same OnGUI pass.

The option is a public bool, keyboardShortcuts, initialised to true. Scenes saved before the field existed have no stored value, so they pick up the initialiser and get shortcuts by default. A designer can untick it in the inspector. When it is false, both helpers return early and behaviour is exactly as it is today.

I add a comment above the HandleAnswerKeys call, next to the comment above the answer buttons, which says the buttons stay clickable behind any popup. The keys stay live as well, and that is intentional, so it is stated there. The file header gets one sentence about the shortcuts.

Edge cases follow from reusing the flags.

- Pressing 3 and then 1 sets wrongAnswer and latches wrongflag on the first pass. Rights set by the later 1 cannot show the correct popup, because of `rightAnswer==true &! wrongflag`. This is the same as clicking PORTUGAL and then ALBANIA today.
- Pressing Return before any answer does nothing. ConfirmKeyPressed is only called inside a popup branch, and neither branch runs while both answer flags are false. The Return key is also not consumed in that case.

Take pressing 1 with nothing answered. Today nothing changes and no popup appears. With the change, rightAnswer becomes true and rightflag latches in the same pass. "CORRECT ANSWER !!" is drawn at the popup rect, which is x 200 to 800 and y 210 to 798 for a 1000 by 840 screen. A following Return then calls Application.LoadLevel("Level15").

Pressing 4 instead shows "WRONG ANSWER !!", and Return reloads Level14 with fresh flags.

A test should simulate KeyDown events through OnGUI and check the following:

- 1 sets rightAnswer, and 2 to 4 set wrongAnswer, for both the top row and the keypad.
- The first key latches the popup, as a click does.
- Return loads the level for the popup that is showing.
- With keyboardShortcuts false, no key changes any flag.

@@ -2,7 +2,8 @@
  * Presents the exampleVar1 question with four buttons; only ALBANIA sets rightAnswer. The first
  * answer latches rightflag or wrongflag, so the shown popup never changes, and it then loads
  * Level15 or restarts Level14. Awake fixes the layout from the screen size once, and each OnGUI
- * pass draws from those values.
+ * pass draws from those values. With keyboardShortcuts on, keys 1 to 4 pick the answers and
+ * Return presses the popup's button.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public float bottomBannerPos;
 	public string exampleVar1;
 
+	//KEYBOARD
+	/// <summary>
+	/// When true, keys 1 to 4 (top row or keypad) pick the answers in button order, and Return or
+	/// keypad Enter presses the popup's button.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
 	//RESULT
 	public GUISkin customSkin1;
 	public GUISkin customSkin2;
@@ -40,6 +48,41 @@
 	public bool  rightflag;
 	
 
+	// Maps keys 1 to 4 onto the answer buttons in the order they are drawn, setting the same
+	// fields a click would.
+	public virtual void HandleAnswerKeys()
+	{
+		Event e = Event.current;
+		if(!keyboardShortcuts || e.type != EventType.KeyDown)
+			return;
+		if(e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1)
+		{
+			rightAnswer = true;
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2
+			|| e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3
+			|| e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4)
+		{
+			wrongAnswer = true;
+			e.Use();
+		}
+	}
+	
+	// True once for a Return or keypad Enter press, which is then consumed.
+	public virtual bool ConfirmKeyPressed()
+	{
+		Event e = Event.current;
+		if(!keyboardShortcuts || e.type != EventType.KeyDown)
+			return false;
+		if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void Awake()
 	{
 		// For H=840, topBannerH is 240, the buttons sit at y 288, 384, 480 and 576, and each is
@@ -79,6 +122,8 @@
 		//MESSAGE BANNER (should always have some sort of message)
 		//BUTTON
 		GUI.skin=customSkin2;
+		// Keys 1 to 4 answer like the buttons below and, like them, stay live behind any popup.
+		HandleAnswerKeys();
 		// Each button is W/2 wide and starts at W/4, centering the column. The buttons stay
 		// clickable behind any popup.
 		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "ALBANIA"))
@@ -98,7 +143,8 @@
 		{
 			rightflag=true;
 			GUI.Box(popup,"CORRECT ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Next Level"))
+			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Next Level")
+				|| ConfirmKeyPressed())
 			{
 				Application.LoadLevel("Level15");
 			}
@@ -108,7 +154,8 @@
 		{
 			wrongflag=true;
 			GUI.Box(popup,"WRONG ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again"))
+			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again")
+				|| ConfirmKeyPressed())
 			{
 				// Reloading Level14 recreates the component with fresh flags.
 				Application.LoadLevel("Level14");
